Several modem commands in `Constants` are templates whose placeholders callers fill with `string.Format`. Filling one with an empty or null value raises no error. `AwDstaddr` then goes out with nothing after `@BT ADDR`, which looks like a read instead of a set, so the mistake only shows up later, if at all. Leaving a value out does fail, but the generic format error never says which modem command was at fault.

Please offer a checked way to fill these templates that refuses missing or surplus values and names the command and placeholder concerned. Existing templates and `string.Format` callers must keep working unchanged.

The class summary says that strings with {0}/{1} placeholders are meant for `string.Format`. That is the only general guidance a caller gets, and `string.Format` knows nothing about modem commands. It checks that an argument exists for each index. It does not check that the argument holds anything, and it cannot say which command it was filling.

The empty value is the worse case. `AwDstaddr` is "@BT ADDR {0}\r\n", so filling it with an empty string today gives "@BT ADDR \r\n", and a null element gives the same text. That is a set command that has lost its operand. The next member in the class is documented as the command that reads the address, and what is left of the set command looks just like such a read. The modem probably answers it as one, so the caller can get a healthy-looking reply although nothing was set.

The same shape occurs elsewhere. `JlrouteSet` is "jlroute {0}\n" and collapses to "jlroute \n". `JlDevModemTypeSet` collapses to "jldev mdmt \n", right next to a command documented as the one that requests the modem type. `AwPortDataParSet` loses both of its port numbers at once. In none of these does anything fail at the point where the value was lost.

The missing argument is the milder case. `string.Format` with `JlrouteSet` and no values throws a `FormatException`, but its text speaks only of an index and an argument list. With many templates of similar shape passing through the same commander code, that message does not tell me which command was being built. A surplus argument is quieter still, because `string.Format` simply ignores it.

I want the check to sit beside the templates, because the template itself already says what it needs. So I add `FormatCommand`, which takes a template and its values, reads the placeholders out of the template, and refuses the call if any of them has no usable value. A separate builder per command would read nicely at a call site, but it would repeat the placeholder layout of every template. It would also fit poorly with commander code that stores a template and fills it later from a list of strings. The session code does hand over its port values as lists, so a general method taking an array of strings suits it better.

The error text should point at the placeholder and, where possible, say what it stands for. Some templates put a switch in front, as in "-bt_pin={0}", so the regex takes in the optional switch and the message quotes the whole match. For a template without switches the message can only quote "{0}", but since it quotes the command too, that is enough. When several values are missing I collect them all, so one failure tells the whole story.

Counting needs care. `AwPortDataParSet` uses {0} twice, once for each direction, yet takes one value. If I counted regex matches, a correct call with "2" would look one value short. I therefore key the placeholders by index, and the two occurrences fold into one. That template also has a line break in the middle, which would split the error text across lines, so I replace the inner "\r\n" with "; " when quoting the command. The string that is returned keeps its terminators exactly, because only the quoted copy is trimmed.

With concrete values, `FormatCommand(AwDstaddr, "")` throws an `ArgumentException` whose message begins: Modem command "@BT ADDR {0}" has no value for {0}. With "000000000000" it returns "@BT ADDR 000000000000\r\n", the same text `string.Format` gives. `FormatCommand(AwPortDataParSet, "2")` returns "DPORT DATARX 2\r\nDPORT DATATX 2\r\n", which is what the comment on that member promises. Passing "2" and "0" to it is refused, with a message saying that it takes 1 value(s) but 2 were given.

I treat a value made only of whitespace as missing, since after "@BT ADDR" a blank is no more an address than an empty string is. I stop there and do not judge whether a non-blank value is a good address, port or route name. The set of values each firmware accepts is something I would have to guess at, and a wrong guess would block a command the modem understands. A null values array counts as no values, so a template without placeholders still comes back as it is, and one with placeholders gets the ordinary message about what is missing.

Existing callers must not notice any of this. The Aw commander fills `AwDstaddr` itself with `EmptyAddr` through `string.Format` under the invariant culture, and that keeps compiling and producing the same command, because I change no template text. The new method formats under the invariant culture too, which is why `System.Globalization` has to be imported. Moving callers over is a separate step, and until then the extra checking applies only to code that calls `FormatCommand`. One thing to watch in that step is a handler that catches `FormatException`, since the new failures are `ArgumentException`.

The class summary has to change along with this, because it currently sends every reader to `string.Format`. I also put a short remark on the templates where an empty value leaves something that reads like a query, since those are the ones where the mistake hides best. The remark says what goes wrong, so someone choosing between the two ways of filling them can see why it matters.

A test should pin down the equality with `string.Format` for good input, including the repeated placeholder in `AwPortDataParSet`. It should then cover an empty, a null and an absent value, checking that the message contains both the command and the placeholder. A template with two switches and no values should name both in index order. Finally, a surplus value should be refused, and a command without placeholders should come back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Commands and expected replies per modem family. Most members are mutable statics rather than
 	/// const, so any assignment at run time changes them for every caller; composite strings with
-	/// {0}/{1} placeholders are meant for string.Format.
+	/// {0}/{1} placeholders are meant for FormatCommand, which refuses missing and surplus values.
+	/// Plain string.Format fills them too, but lets an empty value through to the modem.
 	/// </summary>
 	public static class Constants
 	{
@@ -192,6 +194,10 @@
 		/// <summary>
 		/// Команда установки bt-адреса модема.
 		/// </summary>
+		/// <remarks>
+		/// With an empty value this differs from the query AwDstaddrGet only by a trailing space;
+		/// FormatCommand refuses to build it.
+		/// </remarks>
 		public static string AwDstaddr = "@BT ADDR {0}\r\n";
 		/// <summary>
 		/// Команда чтения bt-адреса модема.
@@ -250,6 +256,10 @@
 		/// Sets both directions to one port in a single write, e.g. with AwPortBT it sends "DPORT
 		/// DATARX 2\r\nDPORT DATATX 2\r\n".
 		/// </summary>
+		/// <remarks>
+		/// Takes one value although the placeholder occurs twice. With an empty value the second
+		/// line reads like the query AwPortDataPar; FormatCommand refuses to build it.
+		/// </remarks>
 		public static string AwPortDataParSet = "DPORT DATARX {0}\r\nDPORT DATATX {0}\r\n";
 
 		/// <summary>
@@ -503,6 +513,9 @@
 		/// <summary>
 		/// Установление конфигурации роутера (UHF).
 		/// </summary>
+		/// <remarks>
+		/// With an empty value this reads like the query JlroutePar; FormatCommand refuses to build it.
+		/// </remarks>
 		public static string JlrouteSet = "jlroute {0}\n";
 		/// <summary>
 		/// Команда определяет текущий порт связи.
@@ -527,6 +540,9 @@
 		/// <summary>
 		/// Команда установки типа модема, (jlink3g).
 		/// </summary>
+		/// <remarks>
+		/// With an empty value this reads like the query JlDevModemType; FormatCommand refuses to build it.
+		/// </remarks>
 		public static string JlDevModemTypeSet = "jldev mdmt {0}\n";
 		/// <summary>
 		/// Команда роутинга данных на Bluetooth, (jlink3g).
@@ -576,6 +592,58 @@
 		/// </summary>
 		public static int[] XmdExt = new int[] { 931 };
 
+		/// <summary>
+		/// Finds the placeholders of a composite command together with the switch in front of them,
+		/// if there is one, e.g. "-bt_pin={0}".
+		/// </summary>
+		private static readonly Regex CommandPlaceholder = new Regex(@"(?:-\w+=)?\{([0-9]+)\}");
+
+		/// <summary>
+		/// Fills the placeholders of a composite command. Gives the same text as string.Format, but
+		/// fails when a value is absent, blank or surplus, naming the command in the message.
+		/// </summary>
+		/// <exception cref="ArgumentException">The values do not fit the placeholders.</exception>
+		public static string FormatCommand(string template, params string[] values)
+		{
+			string[] given = values ?? new string[0];
+
+			// One placeholder can occur twice (AwPortDataParSet), so indexes are counted, not matches.
+			var placeholders = new SortedDictionary<int, string>();
+			foreach (Match match in CommandPlaceholder.Matches(template))
+			{
+				int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+				placeholders[index] = match.Value;
+			}
+
+			var missing = new List<string>();
+			foreach (KeyValuePair<int, string> placeholder in placeholders)
+			{
+				if (placeholder.Key >= given.Length || string.IsNullOrWhiteSpace(given[placeholder.Key]))
+				{
+					missing.Add(placeholder.Value);
+				}
+			}
+
+			// Keeps the message on one line for commands that consist of several.
+			string commandText = template.Trim().Replace("\r\n", "; ");
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Modem command \"{0}\" has no value for {1}.",
+					commandText, string.Join(", ", missing)), "values");
+			}
+
+			if (given.Length > placeholders.Count)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Modem command \"{0}\" takes {1} value(s), but {2} were given.",
+					commandText, placeholders.Count, given.Length), "values");
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, template, given);
+		}
+
 
 	}
 
